The remote alert provider can report a state that no longer matches its client. If the client is already connected when Startup runs, Visible stays false until the next server change. LevelChanged is never raised, either when Level is set or when a server change brings a different tracing level, so anything displaying the level goes stale.

After Startup, Visible should reflect the current connection. While connected, LevelChanged should be raised for a connection's first level and whenever a set or server change yields a different one. Level must still read and write through the client.

The provider presents two pieces of client state to whoever displays it: whether there is a remote connection, as Visible, and the tracing level for the current access type, as Level. Both belong to the client, so the provider's job is to say when they move. At present it does that for only one of them, and only from one trigger.

The trigger is smc_CurrentServerChanged, whose whole body assigns Visible from a comparison of smc.CurrentAccessType with AccessType.Unconnected. Startup merely subscribes to that event and looks at nothing. Since Visible starts false, a client that is connected before Startup runs leaves the provider claiming false, and it keeps claiming so until the server happens to change. I know the main form builds the provider from its smc and adds it to the alert viewer's providers. Whether that client can already be connected by then is still to be checked, but the provider should not depend on the order.

The level has the larger gap. The Level setter hands the value to smc.SetTracingLevel and returns, and the server-change handler never mentions the level. LevelChanged and OnLevelChanged exist, yet neither of those paths reaches them. The getter is keyed by smc.CurrentAccessType, so a server change can alter what Level returns without anybody setting it.

Take a client that is already connected, with an access type other than Unconnected, when Startup is called. Under the present lines Visible remains false and no event goes out. Under the new lines Startup subscribes and then evaluates the same comparison, Visible becomes true with one VisibleChanged, and LevelChanged follows once for the level of that connection. If the access type is Unconnected, Visible is assigned false, which it already is, and neither event is raised, so an ordinary start before connecting stays as quiet as today.

The second example is a move from one connected server to another with a different level. Now Visible is assigned true over true, so VisibleChanged stays silent, and LevelChanged is silent as well; a listener gets no hint from the provider that Level returns something else. With the change, Visible behaves the same and LevelChanged is raised once, because the level read after the move differs from the one last announced.

To notice a difference I need something to compare with. Reading the level before and after would work in the setter, but not in the server-change handler, since by then the client already answers for the new access type. So the provider remembers the level it last announced, in announcedLevel, with a flag saying whether that memory is valid. This is not a cache: the getter keeps asking the client every time, and the remembered value only decides whether an event is due. The comment on Level stays true in that respect and gains a sentence about the event.

I considered raising LevelChanged unconditionally on every set and every server change. It is shorter, but a listener that responds by writing Level back would then call itself without end. Comparing first stops that, provided the memory is updated before the event is raised, so RefreshLevel records the new level and only then calls OnLevelChanged. A handler that sets the same level again finds nothing new to announce. It also matches how Visible is described, with an event only on a real change.

Unconnected needs a decision. I don't know what the client answers when asked for a level under that access type, and the event handler should not start asking a question it never asked before. So RefreshLevel reads no level in that state; it just drops the memory. The consequence is that the first level after a reconnect is announced even if it equals the one from before the disconnect. I think that is right, because a listener may have read something else from Level in between. Setting Level while unconnected still goes to the client exactly as now, without an event.

Order matters in two spots. In Startup the refresh comes after both subscriptions, so a change that arrives around that moment is not lost between looking and listening. It also sits inside the existing smc != null check, so a provider without a client still starts without touching it. In RefreshState, Visible is assigned before the level is checked, so a listener that becomes active on VisibleChanged is in place when LevelChanged arrives. If that listener sets Level straight away, the setter makes the announcement and the later check finds nothing left to say.

After a set I read the level back through Level rather than trusting value, in case the client settles on something different. That costs an extra GetTracingLevel call per set and one per server change while connected. Whether that call is cheap, and safe from within the client's own event, is something to confirm against SystemMgrClient; it is probably fine, since the display presumably reads Level at similar moments. A level changed directly on the client, without going through this provider, still goes unnoticed until the next set or server change, because I have no client event to hang that on.

Startup and the server-change handler should share one routine instead of each carrying the comparison, otherwise they could drift apart again. The handler therefore shrinks to a call to RefreshState, and the rule that every access type but Unconnected is visible moves there along with its comment. The header comment also has to change, since it says only a server change recomputes Visible and says nothing of LevelChanged.

A test should pin down Startup against a connected client giving Visible true with one event of each kind, and against an unconnected one giving none. It should also cover setting a different level raising LevelChanged once, setting the same level again raising nothing, a switch between connected servers with different levels raising LevelChanged but not VisibleChanged, and a disconnect followed by a reconnect announcing the level again. A second Startup call with nothing changed should raise no event.

@@ -1,8 +1,11 @@
 /*
  * Adapts a SystemMgrClient into an alert provider. Startup subscribes to the client's remote-trace
- * and server-change events. Each non-null trace is forwarded as AlertAdded, and each server change
- * recomputes Visible from the client's access type. Level reads and writes straight through to the
- * client. Visible starts false and raises VisibleChanged only when its value actually changes.
+ * and server-change events and then takes over the client's present state. Each non-null trace is
+ * forwarded as AlertAdded. Startup, and each server change after it, recomputes Visible from the
+ * client's access type and checks the level. Level reads and writes straight through to the client.
+ * Visible starts false and raises VisibleChanged only when its value actually changes. LevelChanged
+ * is raised for the first level seen on a connection and whenever the level then differs from the
+ * one last announced.
  */
 using System;
 using Vista.SystemManager.Net;
@@ -13,6 +16,11 @@
     public class RemoteSystemMgrAlertProvider : IAlertViewerProvider
     {
         private SystemMgrClient smc;
+
+        // The level most recently announced through LevelChanged. It only decides whether there is
+        // something new to announce; Level itself never returns it.
+        private TracingLevel announcedLevel;
+        private bool levelAnnounced = false;
 
         #region IAlertViewerProvider Members
 
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Not stored locally: every get and set goes to the client, keyed by the client's current
-        /// access type at that moment.
+        /// access type at that moment. A set that gives a connected client a level not yet announced
+        /// raises LevelChanged.
         /// </summary>
         public TracingLevel Level
         {
@@ -36,6 +45,7 @@
             set
             {
                 smc.SetTracingLevel(smc.CurrentAccessType, value);
+                RefreshLevel();
             }
         }
 
@@ -60,6 +70,10 @@
 
         public event TracingEventHandler AlertAdded;
 
+        /// <summary>
+        /// Raised while connected, when Level has been set or the server has changed and the level
+        /// is not the one last announced. Never raised while the client is unconnected.
+        /// </summary>
         public event EventHandler LevelChanged;
         protected void OnLevelChanged(EventArgs e)
         {
@@ -84,6 +98,10 @@
             {
                 smc.RemoteTracePosted += new TracingEventHandler(smc_RemoteTracePosted);
                 smc.CurrentServerChanged += new EventHandler(smc_CurrentServerChanged);
+
+                // The client may have connected before this point, in which case no server change
+                // is coming to report it. Done after subscribing so that no change is missed.
+                RefreshState();
             }
         }
 
@@ -102,12 +120,47 @@
                 AlertAdded(this, e);
         }
 
-        /// <summary>
-        /// Visible is true for every access type other than Unconnected.
-        /// </summary>
         void smc_CurrentServerChanged(object sender, EventArgs e)
         {
-            Visible = smc.CurrentAccessType != AccessType.Unconnected;
+            RefreshState();
+        }
+
+        private bool IsConnected
+        {
+            get { return smc.CurrentAccessType != AccessType.Unconnected; }
+        }
+
+        /// <summary>
+        /// Visible is true for every access type other than Unconnected. It is updated before the
+        /// level, so a listener that reacts to VisibleChanged is ready for LevelChanged.
+        /// </summary>
+        private void RefreshState()
+        {
+            Visible = IsConnected;
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Raises LevelChanged if the connected client's level is not the one last announced.
+        /// Losing the connection forgets that level, so the next connection announces its own.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            if (!IsConnected)
+            {
+                levelAnnounced = false;
+                return;
+            }
+
+            TracingLevel current = Level;
+            if (levelAnnounced && announcedLevel == current)
+                return;
+
+            // Recorded before the event goes out, so that a handler setting the same level again
+            // does not cause another announcement.
+            announcedLevel = current;
+            levelAnnounced = true;
+            OnLevelChanged(EventArgs.Empty);
         }
     }
 }
